The mini map track view can only change the tracked alliance through its expanded list: the player opens it, picks an entry, and it folds away again. For someone flicking between two or three enemies that is a lot of movement over the map.

While the list is closed, the player should be able to step to the previous or next tracked alliance, wrapping at the ends and skipping alliances that cannot be found. Label, enemy and tracked alliance change only once the new track has loaded. Quick repeated steps must end on the last one asked for. Existing prefabs must keep working without new controls.

The view decides which alliance to show in one way only. It asks the payload for its tracked id, uses that id if the list contains it, and otherwise takes the first id in the list. UpdateMainUI then writes the label and calls LoadTrack for that same id. Nothing in that path can ask for a neighbour of the shown alliance, so a different choice has to come from the expanded list.

What is missing is therefore small: a way to name the neighbour, load it, and make it the tracked one. The pieces are already in the callback inside UpdateMainUI, which calls ShowAllianceWarEnemy and then SetTrackedAlliance once the load succeeds. I want stepping to use the same calls in the same order, so the mini map sees a step exactly as it sees the existing load.

The tempting shortcut is to set the tracked alliance to the neighbour first and then call UpdateMainUI. That makes a failed load look like a success: the payload would name the new alliance and the label would follow, while the map still shows the old enemy. I prefer to wait for the callback and change the label, the enemy and the tracked id together. If the load fails, all three stay as they are and the player can simply step again.

For the order, I walk the id list as it stands. UpdateUI builds its slots by looping over that list from index 0, so once it has been opened, stepping goes through the alliances in the order the player saw. Before that, it is whatever order the caller supplied. I do not want to sort on every step, because List.Sort does not promise to keep equal elements in place. Two alliances that compare equal could swap between steps, and stepping could then bounce between some of them and never reach others.

Take a list of 7, 9 and 12 with 7 tracked. Under the present lines the shown id is 7 every time UpdateMainUI runs, until something else changes the tracked id. With the new methods, a step forward looks at index 1 and loads 9. A step back from 7 computes (0 - 1 + 3) % 3, which is index 2, and loads 12. If 9 is in kingdom 5 with acronym ABC and name Foo, the label becomes K5.(ABC)Foo after its load succeeds, through the same format string as before.

Missing alliances need care, since the database lookup can return null and the present label code already falls back to the "no tracking yet" text in that case. If 9 is missing in the same list, a step forward from 7 passes over index 1 and lands on 12. If the shown alliance itself is the missing one, stepping still works, because its id has a position in the list even though it has no data. The player can then leave a dead first entry without opening anything.

The list can also hold the same id more than once; the comment above the loading loop speaks of every entry equal to the shown id. Looking up the current position by id always finds the first occurrence, so with 5, 7, 5, 9 a naive walk goes 5, 7, 5, 7 and never reaches 9. I count only the first occurrence of each id as a stop. From 7 the walk then skips index 2 and reaches 9, and from 9 it wraps back to 5.

Loading is asynchronous as far as this view is concerned, so quick taps matter most. If each tap started from the shown alliance, two taps forward from 7 would both ask for 9, because the shown id has not moved yet. I keep the id of the step in flight and start the next step from there, so the second tap asks for 12. Each step also takes a new request number, and a callback whose number is no longer the latest does nothing. A late answer for 9 cannot pull the view back from 12, whichever arrives first.

UpdateMainUI has to take part in this. It runs when the view shows the tracked alliance afresh, as when the list is opened, so any step still waiting should be dropped there. Otherwise its callback could change the tracked alliance underneath a list that has already marked a different one. Advancing the request number and clearing the pending id at the top of the method covers this.

The reverse race exists too. A load started by UpdateMainUI for 7 may answer after a step has already landed on 9, and its callback would then set the tracked alliance back to 7 while the label says 9. I count landed steps and let that callback act only if the count is unchanged since its load began. I count landings rather than requests on purpose: if a step is merely pending, or fails, the load for 7 should still take effect as it does today. With no steps at all the count never moves, so the existing callback acts in exactly the same cases as before.

Stepping is for the closed state only. When the list is open it is already the picker, and its slots carry a mark for the shown alliance that a step would leave stale. I test whether the frame object is active, since OnExpanded switches that frame on before anything else. A step asked for while it is active is ignored, and the step controls are hidden.

The two controls are optional serialized objects, each checked for null before it is switched. A prefab that has none assigned behaves as it does now, and one that has them can call the two public methods from its buttons, much as a button can call OnExpanded. They are shown only when there is another alliance to go to, so a list with a single entry displays no dead arrows. I refresh them after a landed step as well, because leaving a missing entry can leave nowhere further to go.

Choosing the shown id is currently written out twice with the same expression, and stepping needs it a third time. I move it into one helper, and do the same for the label text, so that list, label and stepping cannot disagree. The results for the existing callers are the same, including the fallback text for an empty list. One thing still has to be checked outside this view: whether the payload itself keeps the latest track when two loads overlap, since that probably decides what ShowAllianceWarEnemy draws.

Tests should pin the walk first: wrapping both ways, a missing entry in the middle, a repeated id, and a single entry that cannot step. With a payload whose callbacks can be held back, they should check that two quick steps from 7 end on 12 in either order of arrival, that a failed step leaves label and tracked id alone, and that opening the list drops a waiting step. A last case should let an older load for 7 answer after a step to 9 has landed, and expect 9 to remain tracked.

@@ -5,7 +5,8 @@
  * Collapsing, or a slot raising its track event, clears those slots again. UpdateMainUI picks the
  * shown alliance, which is the payload's tracked id if it is in the list and otherwise the first
  * id. It writes that alliance's label and asks the payload to load its track; on success the mini
- * map shows the enemy and that alliance becomes the tracked one.
+ * map shows the enemy and that alliance becomes the tracked one. TrackPrevious and TrackNext load
+ * the neighbouring alliance instead while the view is collapsed, and switch only on success.
  */
 using UnityEngine;
 using System;
@@ -24,12 +25,31 @@
     [SerializeField]
     private GameObject _itemPrefab;
     /// <summary>
+    /// Optional controls for TrackPrevious and TrackNext; prefabs without them leave these empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject _buttonPrevious;
+    [SerializeField]
+    private GameObject _buttonNext;
+    /// <summary>
     /// Slots are keyed by their index in the sorted id list, so ids missing from the database leave
     /// gaps in the keys.
     /// </summary>
     private Dictionary<int, AllianceWarMiniMapTrackSlot> _itemDict = new Dictionary<int, AllianceWarMiniMapTrackSlot>();
     private GameObjectPool _itemPool = new GameObjectPool();
     private List<long> _trackedAllianceIdList;
+    /// <summary>
+    /// Number of the latest step; the callback of any earlier one is ignored.
+    /// </summary>
+    private int _stepRequestId;
+    /// <summary>
+    /// Alliance whose track a step is waiting for, so that a quick second step starts from it.
+    /// </summary>
+    private long? _pendingStepAllianceId;
+    /// <summary>
+    /// Counts successful steps, so that a load started before one cannot undo it.
+    /// </summary>
+    private int _landedStepCount;
     /// <summary>
     /// Drives the arrow rotation and is read by callers through the property below.
     /// </summary>
@@ -58,6 +78,22 @@
     public void Hide()
     {
         OnCollapsed();
+    }
+
+    /// <summary>
+    /// Tracks the alliance before the shown one, wrapping to the end of the list.
+    /// </summary>
+    public void TrackPrevious()
+    {
+        Step(-1);
+    }
+
+    /// <summary>
+    /// Tracks the alliance after the shown one, wrapping to the start of the list.
+    /// </summary>
+    public void TrackNext()
+    {
+        Step(1);
     }
 
     public void OnExpanded()
@@ -145,10 +181,8 @@
                 return 0;
             });
 
-            long shownAllianceId = AllianceWarPayload.Instance.GetTrackedAllianceId();
-            // If the payload tracks id 7 and 7 is in the list, 7 is shown; otherwise the first id
-            // after sorting is shown.
-            long defaultShowAllianceId = _trackedAllianceIdList.Contains(shownAllianceId) ? shownAllianceId : _trackedAllianceIdList[0];
+            // Read after sorting, because the fallback is the first id of the sorted list.
+            long defaultShowAllianceId = GetShownAllianceId();
             for (int i = 0; i < _trackedAllianceIdList.Count; i++)
             {
                 DB.AllianceData allianceData = DB.DBManager.inst.DB_Alliance.Get(_trackedAllianceIdList[i]);
@@ -168,24 +202,20 @@
 
     private void UpdateMainUI()
     {
+        // The tracked alliance is shown afresh here, so a step still waiting for its track is dropped.
+        _stepRequestId++;
+        _pendingStepAllianceId = null;
+        UpdateStepButtons();
+
         if (_trackedAllianceIdList.Count <= 0)
         {
-            _labelTrackingDescription.text = Utils.XLAT("alliance_warfare_no_tracking_yet_description");
+            UpdateTrackingDescription(null);
         }
         else
         {
-            long shownAllianceId = AllianceWarPayload.Instance.GetTrackedAllianceId();
-            long defaultShowAllianceId = _trackedAllianceIdList.Contains(shownAllianceId) ? shownAllianceId : _trackedAllianceIdList[0];
-            DB.AllianceData tracedAllianceData = DB.DBManager.inst.DB_Alliance.Get(defaultShowAllianceId);
-            if (tracedAllianceData != null)
-            {
-                // For world 5, acronym ABC and name Foo, this produces "K5.(ABC)Foo".
-                _labelTrackingDescription.text = string.Format("K{0}.({1}){2}", tracedAllianceData.worldId, tracedAllianceData.allianceAcronym, tracedAllianceData.allianceName);
-            }
-            else
-            {
-                _labelTrackingDescription.text = Utils.XLAT("alliance_warfare_no_tracking_yet_description");
-            }
+            long defaultShowAllianceId = GetShownAllianceId();
+            UpdateTrackingDescription(DB.DBManager.inst.DB_Alliance.Get(defaultShowAllianceId));
+            int landedStepCount = _landedStepCount;
 
             // LoadTrack is requested once for every entry equal to the shown id.
             foreach(long allianceId in _trackedAllianceIdList)
@@ -194,8 +224,9 @@
                 {
                     AllianceWarPayload.Instance.LoadTrack(defaultShowAllianceId, (bool ret, object data) => {
                         // Unity's overloaded null check makes the callback do nothing once this
-                        // view's object has been destroyed.
-                        if (ret && this != null)
+                        // view's object has been destroyed. It also does nothing if a step has
+                        // switched to another alliance since this load began.
+                        if (ret && this != null && landedStepCount == _landedStepCount)
                         {
                             MiniMapSystem.Instance.ShowAllianceWarEnemy();
                             AllianceWarPayload.Instance.SetTrackedAlliance(defaultShowAllianceId);
@@ -206,6 +237,95 @@
         }
     }
 
+    /// <summary>
+    /// If the payload tracks id 7 and 7 is in the list, 7 is shown; otherwise the first id is.
+    /// The list must not be empty.
+    /// </summary>
+    private long GetShownAllianceId()
+    {
+        long trackedAllianceId = AllianceWarPayload.Instance.GetTrackedAllianceId();
+        return _trackedAllianceIdList.Contains(trackedAllianceId) ? trackedAllianceId : _trackedAllianceIdList[0];
+    }
+
+    private void UpdateTrackingDescription(DB.AllianceData allianceData)
+    {
+        if (allianceData != null)
+        {
+            // For world 5, acronym ABC and name Foo, this produces "K5.(ABC)Foo".
+            _labelTrackingDescription.text = string.Format("K{0}.({1}){2}", allianceData.worldId, allianceData.allianceAcronym, allianceData.allianceName);
+        }
+        else
+        {
+            _labelTrackingDescription.text = Utils.XLAT("alliance_warfare_no_tracking_yet_description");
+        }
+    }
+
+    private bool CanStep()
+    {
+        // While the frame is open the list itself is the way to pick an alliance.
+        return _trackedAllianceIdList != null && _trackedAllianceIdList.Count > 0 && !_spriteFrame.gameObject.activeSelf;
+    }
+
+    private void Step(int direction)
+    {
+        if (!CanStep())
+            return;
+
+        DB.AllianceData target = FindNeighbour(_pendingStepAllianceId ?? GetShownAllianceId(), direction);
+        if (target == null)
+            return;
+
+        long targetAllianceId = target.allianceId;
+        int requestId = ++_stepRequestId;
+        _pendingStepAllianceId = targetAllianceId;
+        AllianceWarPayload.Instance.LoadTrack(targetAllianceId, (bool ret, object data) => {
+            if (this == null || requestId != _stepRequestId)
+                return;
+
+            _pendingStepAllianceId = null;
+            if (ret)
+            {
+                _landedStepCount++;
+                MiniMapSystem.Instance.ShowAllianceWarEnemy();
+                AllianceWarPayload.Instance.SetTrackedAlliance(targetAllianceId);
+                UpdateTrackingDescription(target);
+                UpdateStepButtons();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns the nearest other alliance in the given direction (1 or -1), or null if none exists.
+    /// </summary>
+    private DB.AllianceData FindNeighbour(long allianceId, int direction)
+    {
+        int count = _trackedAllianceIdList.Count;
+        int start = _trackedAllianceIdList.IndexOf(allianceId);
+        for (int offset = 1; offset < count; offset++)
+        {
+            int index = (start + direction * offset + count) % count;
+            long candidateId = _trackedAllianceIdList[index];
+            // Only the first entry of a repeated id counts, or stepping would circle between repeats.
+            if (_trackedAllianceIdList.IndexOf(candidateId) != index)
+                continue;
+
+            DB.AllianceData candidate = DB.DBManager.inst.DB_Alliance.Get(candidateId);
+            if (candidate != null)
+                return candidate;
+        }
+
+        return null;
+    }
+
+    private void UpdateStepButtons()
+    {
+        bool visible = CanStep() && FindNeighbour(GetShownAllianceId(), 1) != null;
+        if (_buttonPrevious != null)
+            NGUITools.SetActive(_buttonPrevious, visible);
+        if (_buttonNext != null)
+            NGUITools.SetActive(_buttonNext, visible);
+    }
+
     private void UpdateArrow()
     {
         // The arrow child is turned -90 degrees about z when expanded and back to 0 when
